The user's full name, current project name, available stations and interface language are each kept in a readable cookie, and each property carries its own full copy of the find, decode, create, encode and queue steps. The encoding used for writing and the decoding used for reading are chosen in separate places, so nothing keeps them in step, and the stations cookie name is typed out three times. Each of these cookies should have its name, encoding and lifetime stated once, with a single shared way of reading and writing. Names, stored values, expiry and results must stay exactly as they are.

Four properties, UserFullName, CurrentProjectName, StationsAvailable and UserLanguage, keep readable text in a cookie. Each getter finds the cookie, decodes its value and falls back to an empty string. Each setter finds the cookie or creates one, encodes the value and hands the cookie to the response. These are the same two procedures written out four times, and the only real differences are the cookie name, the encoding and whether an expiry is set.

Repetition alone is a mild nuisance. What bothers me more is that the facts that matter are scattered through it. UserFullName calls HttpUtility.UrlDecode in the getter and HttpUtility.UrlEncode in the setter, while StationsAvailable uses HtmlDecode and HtmlEncode. The two halves of each pair have to match, yet they sit in different accessors with nothing tying them together. A fifth cookie made by copying one of these blocks can easily pick up one half from one neighbour and the other half from another.

Such a mismatch would also be quiet. Suppose a project called "Invoices & Receipts" is written with UrlEncode, so the cookie holds "Invoices+%26+Receipts". If the getter used HtmlDecode by mistake, it would return that text unchanged, because it contains no HTML entities. No exception is raised, the catch block never runs, and a page simply shows an odd name. I want the pair to be chosen in one place, where a wrong combination is obvious on sight.

The stations cookie has a smaller problem of the same sort. Its name, FCStationsAvailable, is typed as a literal in the getter, in the setter's lookup and again where the setter creates a missing cookie. A typo in one of them would make the property read one cookie and write another. The other three properties already take their names from constants, so I give this one a constant too, holding the identical text.

The shape I settle on is a small private nested class, TextCookie, that holds a name, an encode function, a decode function and a lifetime in months, with a Read and a Write method. Four static readonly instances sit right after the key constants, one per cookie. Each declaration then reads as a full description of what is stored: the name, the encoding pair and how long it lives. The accessors shrink to a call to Read or Write.

The obvious alternative is a pair of private static helpers that take the name and a conversion function as arguments. That removes the repeated bodies, but the getter would still pass the decoder and the setter the encoder, so the choice would stay split across two accessors, which is the very thing I want to end. Helpers that only handle raw values, with each property converting around them, have the same drawback and would also move the conversion outside the try block.

Moving these four onto the EncodeString form would look like a simplification, but it is wrong here. The comment on StationsAvailable says the value is meant to stay close to readable text, and browsers already hold cookies in the present form. Anything else that reads them, probably script in the pages, would break as well. So the stored form is fixed, and only the code around it moves.

To check the read path I take the full name cookie with the value "Night+shift%3b+B". Today the getter finds it, UrlDecode gives "Night shift; B", and that is returned. With the new lines, userFullNameCookie.Read finds the same cookie through findCookie and applies the same UrlDecode, so the result is again "Night shift; B". Writing that text back gives "Night+shift%3b+B" in both forms, since UrlEncode is still what produces the stored value.

For the stations cookie, assigning "Scan & Verify" stores "Scan &amp;amp; Verify" only if something encodes it twice; a single HtmlEncode stores "Scan &amp; Verify", which is what the present setter does and what Write does. Read applies HtmlDecode once and returns "Scan & Verify". I keep exactly one conversion in each direction, inside the class, so the accessors have no reason to touch the encoding themselves.

Empty and missing values deserve care. A missing cookie gives an empty string today. A cookie whose value is null decodes to null, which the first three getters turn into an empty string with the final null-coalescing return. Read covers both cases in one expression, so it never returns null. UserLanguage differs a little, because its present lines can leave result null, but the IsNullOrEmpty test that follows treats null and empty alike, so the fallback to the registry language is reached in the same situations.

Exceptions are swallowed in all eight accessors, and I preserve that. The conversion call stays inside the try block in both methods, so a failure in the lookup, in the decoding or in reaching the current response still gives an empty string on a read and does nothing on a write. Starting to report those failures might be worthwhile, but it would be a change that somebody notices, and it has no place in work that promises the same results.

Apart from the name and the encoding, expiry is the one real difference between the cookies. The language setter puts Expires six months ahead on every write, while the other three never touch it. I express that as a lifetime of 6 for the language and 0 for the rest, and Write assigns Expires only when the number is above zero. Assigning some default date for the others instead could overwrite an expiry on a cookie object that is being reused, so leaving the property untouched is the faithful reading of the present setters.

On the mechanical side, Func comes from the System namespace, so no new import is needed. The HttpUtility method groups convert to Func< string, string > without ambiguity, because the overload taking a single string is the best match in each case. A nested class can call the private findCookie by its simple name. The property names, types and accessors do not change, so code that uses them compiles and behaves as before. Two comments do need attention: the one on StationsAvailable speaks of a literal cookie name, which stops being true, and the remark about the six months belongs beside the language declaration now.

A test needs a current HttpContext with a request and a response. It should pin, for each of the four properties, the cookie name and the exact encoded text after a write, then the round trip of a value containing a space, an ampersand and a semicolon. Reading after a write in the same request should return the new value, and a missing cookie should read as empty for the first three. For UserLanguage I would also check an expiry about six months ahead, and for the others that the expiry keeps its initial value.

@@ -108,6 +108,22 @@
 
 		private const string DeferredRoleIdKey = @"DeferredRoleId";
 		private const string DeferredTaskIdKey = @"DeferredTaskId";
+
+		private const string StationsAvailableKey = @"FCStationsAvailable";
+
+		/// <summary>
+		/// The cookies that hold readable text. Each declaration is the only place that states the
+		/// cookie's name, its encoding pair and its lifetime in months.
+		/// </summary>
+		private static readonly TextCookie userFullNameCookie =
+			new TextCookie( UserFullNameKey, HttpUtility.UrlEncode, HttpUtility.UrlDecode, 0 );
+		private static readonly TextCookie currentProjectNameCookie =
+			new TextCookie( CurrentProjectNameKey, HttpUtility.UrlEncode, HttpUtility.UrlDecode, 0 );
+		private static readonly TextCookie stationsAvailableCookie =
+			new TextCookie( StationsAvailableKey, HttpUtility.HtmlEncode, HttpUtility.HtmlDecode, 0 );
+		// The language cookie expires six months from the time it is last written.
+		private static readonly TextCookie userLanguageCookie =
+			new TextCookie( UserLanguageKey, HttpUtility.HtmlEncode, HttpUtility.HtmlDecode, 6 );
 
 		#endregion
 
@@ -408,34 +424,11 @@
 		{
 			get
 			{
-				string result = string.Empty;
-				try
-				{
-					HttpCookie cookie = findCookie(UserFullNameKey);
-					result = (cookie == null) ? string.Empty : HttpUtility.UrlDecode(cookie.Value);
-				}
-				catch
-				{
-					result = string.Empty;
-				}
-
-				return result ?? string.Empty;
-			}
-			set
-			{
-				try
-				{
-					HttpCookie cookie = findCookie(UserFullNameKey);
-					if (cookie == null)
-					{
-						cookie = new HttpCookie(UserFullNameKey);
-					}
-					cookie.Value = HttpUtility.UrlEncode(value);
-
-					HttpContext.Current.Response.Cookies.Set(cookie);
-				}
-				catch
-				{}
+				return userFullNameCookie.Read();
+			}
+			set
+			{
+				userFullNameCookie.Write( value );
 			}
 		}
 
@@ -443,75 +436,27 @@
 		{
 			get
 			{
-				string result = string.Empty;
-				try
-				{
-					HttpCookie cookie = findCookie(CurrentProjectNameKey);
-					result = (cookie == null) ? string.Empty : HttpUtility.UrlDecode(cookie.Value);
-				}
-				catch
-				{
-					result = string.Empty;
-				}
-
-				return result ?? string.Empty;
-			}
-			set
-			{
-				try
-				{
-					HttpCookie cookie = findCookie(CurrentProjectNameKey);
-					if (cookie == null)
-					{
-						cookie = new HttpCookie(CurrentProjectNameKey);
-					}
-					cookie.Value = HttpUtility.UrlEncode(value);
-
-					HttpContext.Current.Response.Cookies.Set(cookie);
-				}
-				catch
-				{
-				}
-			}
-		}
-
-		/// <summary>
-		/// Uses a literal cookie name and HTML encoding rather than EncodeString, so the stored
+				return currentProjectNameCookie.Read();
+			}
+			set
+			{
+				currentProjectNameCookie.Write( value );
+			}
+		}
+
+		/// <summary>
+		/// Uses HTML encoding rather than EncodeString, so the stored
 		/// value stays close to readable text.
 		/// </summary>
 		public static string StationsAvailable
 		{
 			get
 			{
-				string result = string.Empty;
-				try
-				{
-					HttpCookie cookie = findCookie("FCStationsAvailable");
-					result = (cookie == null) ? string.Empty : HttpUtility.HtmlDecode(cookie.Value);
-				}
-				catch
-				{
-					result = string.Empty;
-				}
-
-				return result ?? string.Empty;
-			}
-			set
-			{
-				try
-				{
-					HttpCookie cookie = findCookie("FCStationsAvailable");
-					if (cookie == null)
-					{
-						cookie = new HttpCookie("FCStationsAvailable");
-					}
-					cookie.Value = HttpUtility.HtmlEncode(value);
-
-					HttpContext.Current.Response.Cookies.Set(cookie);
-				}
-				catch
-				{
-				}
+				return stationsAvailableCookie.Read();
+			}
+			set
+			{
+				stationsAvailableCookie.Write( value );
 			}
 		}
 
@@ -534,16 +479,7 @@
 		{
 			get
 			{
-				string result = string.Empty;
-				try
-				{
-					HttpCookie cookie = findCookie(UserLanguageKey);
-					result = (cookie == null) ? string.Empty : HttpUtility.HtmlDecode(cookie.Value);
-				}
-				catch
-				{
-					result = string.Empty;
-				}
+				string result = userLanguageCookie.Read();
 
 				if (!string.IsNullOrEmpty(result))
 				{
@@ -559,22 +495,7 @@
 			}
 			set
 			{
-				try
-				{
-					HttpCookie cookie = findCookie(UserLanguageKey);
-					if (cookie == null)
-					{
-						cookie = new HttpCookie(UserLanguageKey);
-					}
-					cookie.Value = HttpUtility.HtmlEncode(value);
-					// Unlike the other cookies here, the language cookie always expires six months
-					// from the time it is written.
-					cookie.Expires = DateTime.Now.AddMonths(6);
-
-					HttpContext.Current.Response.Cookies.Set(cookie);
-				}
-				catch
-				{}
+				userLanguageCookie.Write( value );
 			}
 		}
 
@@ -1089,6 +1010,67 @@
 		}
 
 		#region Service
+
+		/// <summary>
+		/// A cookie that holds readable text. It keeps the encode and decode functions together, so
+		/// a value is always read back with the counterpart of what wrote it.
+		/// </summary>
+		private sealed class TextCookie
+		{
+			private readonly string name;
+			private readonly Func< string, string > encode;
+			private readonly Func< string, string > decode;
+			private readonly int lifetimeInMonths;
+
+			public TextCookie(string name, Func< string, string > encode, Func< string, string > decode, int lifetimeInMonths)
+			{
+				this.name = name;
+				this.encode = encode;
+				this.decode = decode;
+				this.lifetimeInMonths = lifetimeInMonths;
+			}
+
+			/// <summary>
+			/// A missing cookie, a null value or any exception gives an empty string, never null.
+			/// </summary>
+			public string Read()
+			{
+				try
+				{
+					HttpCookie cookie = findCookie(name);
+					return (cookie == null) ? string.Empty : decode(cookie.Value) ?? string.Empty;
+				}
+				catch
+				{
+					return string.Empty;
+				}
+			}
+
+			/// <summary>
+			/// Queues the encoded value in the response; any exception is ignored. A lifetime of 0
+			/// leaves the cookie's expiry untouched.
+			/// </summary>
+			public void Write(string value)
+			{
+				try
+				{
+					HttpCookie cookie = findCookie(name);
+					if (cookie == null)
+					{
+						cookie = new HttpCookie(name);
+					}
+					cookie.Value = encode(value);
+					if (lifetimeInMonths > 0)
+					{
+						cookie.Expires = DateTime.Now.AddMonths(lifetimeInMonths);
+					}
+
+					HttpContext.Current.Response.Cookies.Set(cookie);
+				}
+				catch
+				{}
+			}
+		}
 
 		/// <summary>
 		/// Looks in Response.Cookies first so values set earlier in this request win over the ones
